When a follower's status block fails to parse, the monitor gets null and no hint why. The block may be empty, lack the SLV header or the end marker, or have no usable positive TIME. These call for very different fixes: a half-written block needs a retry, a bad TIME record points at the follower. Accepted blocks also drop short SKPL and CLSL rows and unknown records without a trace, so a missing close can't be explained later. I want the parser to say why a block was rejected and to list what it skipped in an accepted one, without changing any parsed value.

SlaveInfo.Parse has several early exits that all look the same to the caller. The first test folds three conditions into one `return null`: empty text, text not starting with "SLV,", and text without "<END>". The last line returns null once more when `si.Time` is not positive. A caller that only sees null cannot tell a block caught mid-write from one whose TIME record is garbled. It also cannot tell that from one written by something that isn't a follower at all.

Accepted blocks lose information too. A SKPL row with fewer than three fields adds nothing to `Skips`, and a CLSL row with fewer than eight adds nothing to `Closes`. If `long.TryParse` fails on TIME, `Time` keeps its old value. Any tag the switch does not know falls through and is ignored. POSL is the odd one out: it always adds a row. A short row just gets zeros and empty strings, so it ends up with an empty MasterTicket, and that makes `Linkable` false. When a follower's close history looks incomplete, or linking is refused, nothing in the parsed result points back to the row that caused it.

My plan has two parts. First, a second overload, `Parse(string text, out string reason)`, holds the real work. The existing `Parse(string)` calls it and throws the reason away, so every current call compiles and gets the same object or the same null. I considered a status enum, but a short text reason suits a monitor that mostly wants to log or display it. It also avoids inventing a type for four cases. I also considered throwing on rejection and rejected it: callers treat null as the normal "not ready yet" answer. The combined first test becomes three separate tests, each setting its own reason: "empty block", "no SLV header", "no <END> marker". The order stays the same, and each still returns null. The final return becomes an explicit test on `si.Time <= 0`. When it fails, the reason is "no positive TIME", and any collected notes are appended, because a failed TIME parse is usually the explanation. On success the reason is the empty string.

Second, each accepted SlaveInfo gets a ParseNotes list of strings. It records what was read past: "TIME not a number: '…'" when TryParse fails, and "SKPL with N fields skipped (needs 3)" in the else branch of the existing length test. CLSL gets the same kind of note with "needs 8". Unknown tags get "unknown record '…' ignored". POSL keeps its row exactly as now, but when `f.Length < 10` the note says the row is too short to carry a MasterTicket. That ties a false `Linkable` back to a row. Keeping the notes on the object rather than in the out reason matters. The block is still accepted, and the notes belong with the data they describe.

The default case needs care, or every block would produce noise. The header record's tag is "SLV", so it must be excluded. The terminator may sit in its own record ("<END>") or stick to the end of the last record, so any tag containing "<END>" is excluded. A trailing empty or whitespace-only piece after the last '|' is excluded through `Trim().Length > 0`. Without these exclusions every valid block would carry two or three false notes, and the list would be useless.

Some example inputs. "SLV,1|TIME,abc|ID,123|<END>" returns null both now and afterwards. Today nothing explains it. Afterwards the out reason is "no positive TIME (TIME not a number: 'abc')". "SLV,1|TIME,100|SKPL,x|FOO,1|<END>" is accepted both before and after, with `Skips` empty and `Time` 100. Afterwards ParseNotes holds "SKPL with 2 fields skipped (needs 3)" and then "unknown record 'FOO' ignored", in the order the records appear. "SLV,1|TIME,100" without a marker gives null plus the reason "no <END> marker".

No parsed value changes. No field assignment is touched, the switch still overwrites single-value tags and appends list tags, and unknown tags are still ignored for data purposes. Only the lines that now also write a note change. Two comments need mending. The one above the split loop says unknown tags are ignored; it should add that they are noted. The POSL comment says "No length check here", which becomes false, so it should say the row is kept whatever its length and only a note is added. The CLSL comment about needing eight fields stays true. The doc comment on `Time`, that Parse returns null unless it ends positive, also stays true. For the notes I use `string.Join` over `ToArray()`, which works on any framework version the file is likely built for.

The out parameter is assigned on every path. Each early return sets it, it is set to "" before the loop, and the TIME test sets it before returning null. The compiler enforces this, so there is no risk of a path returning without a reason.

Tests should pin down a few things. Each of the four rejection reasons for minimal inputs. A well-formed block, like the ones the existing parser tests build with Demo, Code 6, ActiveMap 2 and JPY, should give an empty ParseNotes, which proves the header and terminator are not reported. A short SKPL and a short CLSL should each produce exactly one note while the lists stay empty. A POSL row with nine fields should produce a note and still yield one position and `Linkable` false. The existing assertions on Closes, Deinit and DeinitReason should pass untouched. The one-argument Parse should return identical results for all of these inputs.

DayCounts, SlaveView and SlaveTarget stay as they are. Their behaviour already follows from state they hold, while the parser is the one place where input is silently thrown away.

@@ -141,6 +141,11 @@
         public List<ShmPosition> Positions = new List<ShmPosition>();
         public List<ShmClose> Closes = new List<ShmClose>();
         public List<KeyValuePair<string, string>> Skips = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Records Parse read past without using (unknown tags, rows too short, a TIME that is not
+        /// a number). The block is still accepted; this only says what was left out of it.
+        /// </summary>
+        public List<string> ParseNotes = new List<string>();
 
         // Positionsの行数がポジション数に揃っているか
         public bool PositionsComplete { get { return Positions.Count == SlavePos; } }
@@ -187,13 +192,26 @@
 
         public static SlaveInfo Parse(string text)
         {
+            string reason;
+            return Parse(text, out reason);
+        }
+
+        /// <summary>
+        /// Same as Parse, but when the block is rejected, reason says why. On success reason is
+        /// empty and any records that were skipped are listed in ParseNotes.
+        /// </summary>
+        public static SlaveInfo Parse(string text, out string reason)
+        {
             // A block must start with the SLV tag and contain the END marker. Text without the
             // marker is rejected whole.
-            if (string.IsNullOrEmpty(text) || !text.StartsWith("SLV,") || !text.Contains("<END>")) return null;
+            if (string.IsNullOrEmpty(text)) { reason = "empty block"; return null; }
+            if (!text.StartsWith("SLV,")) { reason = "no SLV header"; return null; }
+            if (!text.Contains("<END>")) { reason = "no <END> marker"; return null; }
+            reason = "";
             SlaveInfo si = new SlaveInfo();
             // Records are split on '|' and fields on ','. Field 0 is the record's tag, and unknown
-            // tags are ignored. A repeated single-value tag overwrites the earlier one, while list
-            // tags add one entry per record.
+            // tags are ignored (and noted in ParseNotes). A repeated single-value tag overwrites
+            // the earlier one, while list tags add one entry per record.
             foreach (string line in text.Split('|'))
             {
                 var f = line.Split(',');
@@ -202,6 +220,7 @@
                     case "TIME":
                         long ts;
                         if (long.TryParse(At(f, 1), out ts)) si.Time = ts;
+                        else si.ParseNotes.Add("TIME not a number: '" + At(f, 1) + "'");
                         break;
                     case "ID":
                         si.Login = At(f, 1); si.Magic = At(f, 2); si.Symbol = At(f, 3);
@@ -252,6 +271,8 @@
                         // Needs at least a key field and a value field.
                         if (f.Length >= 3)
                             si.Skips.Add(new KeyValuePair<string, string>(At(f, 1), At(f, 2)));
+                        else
+                            si.ParseNotes.Add("SKPL with " + f.Length + " fields skipped (needs 3)");
                         break;
                     case "CLSL":
                         // At least eight fields are required. RefTicket at index 8 may still come
@@ -269,10 +290,15 @@
                             ShmReader.ReadMoney(cl, f, 9);
                             si.Closes.Add(cl);
                         }
+                        else
+                            si.ParseNotes.Add("CLSL with " + f.Length + " fields skipped (needs 8)");
                         break;
                     case "POSL":
-                        // No length check here. Missing fields become 0 or an empty string, and an
-                        // empty MasterTicket later makes Linkable false.
+                        // The row is kept whatever its length. Missing fields become 0 or an empty
+                        // string, and an empty MasterTicket later makes Linkable false, so a short
+                        // row is noted to explain that.
+                        if (f.Length < 10)
+                            si.ParseNotes.Add("POSL with " + f.Length + " fields has no MasterTicket");
                         si.Positions.Add(new ShmPosition
                         {
                             Ticket = At(f, 1), Type = At(f, 2), Symbol = At(f, 3),
@@ -281,10 +307,22 @@
                             AgeSeconds = (long)D(At(f, 8)), MasterTicket = At(f, 9)
                         });
                         break;
+                    default:
+                        // The SLV header and the END marker are not records of their own.
+                        if (f[0].Trim().Length > 0 && f[0] != "SLV" && f[0].IndexOf("<END>", StringComparison.Ordinal) < 0)
+                            si.ParseNotes.Add("unknown record '" + f[0] + "' ignored");
+                        break;
                 }
             }
             // Without a positive TIME the whole block is discarded, even if it had other records.
-            return si.Time > 0 ? si : null;
+            if (si.Time <= 0)
+            {
+                reason = si.ParseNotes.Count > 0
+                    ? "no positive TIME (" + string.Join("; ", si.ParseNotes.ToArray()) + ")"
+                    : "no positive TIME";
+                return null;
+            }
+            return si;
         }
     }
 
